When the selector drives several clock outputs, the radio buttons show only the first output's input source. If the others use a different source, the control still presents the first one as the choice for all. A change made elsewhere to any later output goes unnoticed, and the user cannot apply the source already checked to the rest without switching away and back. The selector should reflect the whole group: a button is checked only when every output shares that source. When sources differ, nothing is checked and a tooltip says how many outputs use each one.

The selector writes to a group but reads from a single member. Set_Channel_Input loops over _Outputs and gives each one the chosen source, while Set_Selected_Input compares only _Outputs[0].Input_Source against IN1, Xo, In0 and None. As long as every output arrives with the same source and nothing else touches them, the two sides match. Once one output differs, the display describes the first output and says nothing about the others.

The subscription has the same limit. Update_Design attaches Output_PropertyChanged to _Outputs[0] alone, and the comment above it admits that a source change made elsewhere on another output does not update the buttons. So even if Set_Selected_Input looked at the whole group, it would not run when the second or third output moved. Both the reading and the watching have to widen together; widening only the reading would leave a display that is right at load and stale later.

Take three outputs with sources Xo, In0 and In0. Today Set_Selected_Input checks Xo and ignores the rest. If the user wants all three on Xo, clicking Xo does nothing useful, because a radio button that is already checked raises no Checked event and so nothing is written. The only route is to pick another source, which overwrites every output, and then come back to Xo.

With the new behaviour the same three outputs count as mixed, so Clear_Channel_Input runs and no button is checked. The tooltip reads "Outputs use different input sources: Xo (1), In0 (2)". A click on Xo now does raise Checked, all three outputs receive Xo, and the sync that follows checks Xo and takes the tooltip away. Leaving the buttons empty is therefore more than honest display; it makes every available choice clickable again.

I considered keeping the first output's button checked and adding only a warning. That would preserve today's picture, but it would also preserve the dead click on the checked button, which is the more annoying half of the problem. Clearing reuses what the control already does for a source of None, so there is no new visual state to invent in the markup, and the tooltip separates a mixed group from one where every output is on None.

Watching every output brings a complication of its own. Set_Channel_Input assigns sources one at a time, and each assignment probably raises a change for Input_Source. Starting from Xo, In0, In0 and choosing IN1, the group is IN1, In0, In0 after the first assignment, which is a mix. A sync at that moment would uncheck the button the user has just clicked, show a tooltip about a half-finished state, and put everything right only after the last write.

The existing _Guard does not help here, because it answers a different question. It stops the Checked events raised by a sync from writing back to the outputs. What I need is the reverse: holding the sync while a write is under way. Reusing one counter for both would blur which direction is blocked, so I add _Write_Guard, raised only by Set_Channel_Input and tested in Output_PropertyChanged. It is an integer like _Guard, which keeps nested use safe.

Since syncs are held back during the loop, Set_Channel_Input has to run one itself at the end. I put the release of the counter and that sync in a finally block. If an output throws from its setter, the exception still reaches the caller, but the counter does not stay raised, which would leave the buttons deaf to later changes. The sync then shows whatever the outputs really hold, and that may be a mix if only some of them were written.

That closing sync also makes the special case for None in Set_Channel_Input redundant. Today it clears the buttons before writing None; afterwards, a group that is entirely on None goes through Set_Selected_Input and is cleared there. The result for None is the same, and the method no longer predicts an outcome it can read from the outputs. If an output keeps a source other than the one it is given, the buttons now show that as well.

A single output can never differ from itself, so the mixed test is false and the comparisons run as they do now: Xo checks Xo, None clears, and a value outside the four tested ones leaves the buttons alone. A larger group that agrees follows the same path. I keep the first output as the reference for that path, because once all sources are equal it stands for every one of them.

None needs a decision when it sits beside a real source. A group of Xo and None shows Xo today; it will now be treated as mixed, with the tooltip counting one output for each. I think that is right, since None is a different value and the selector would otherwise claim a source that one output does not have. Callers who put unused outputs into a group will notice this, so it is part of the intended change rather than an accident.

The tooltip goes on the control itself rather than on the individual buttons, because the message concerns the group. It uses the source values' own names, grouped in the order in which the outputs first mention them. Something may already set a tooltip on this control, so I keep its local value when the mix first appears and restore it once the sources agree. A flag ensures that a second mixed sync does not save my own text as the earlier one. A bound tooltip is the one case I would still check by hand.

Calling Update_Design again with other outputs leaves the earlier weak subscriptions in place, as it does today for the first output. There are now more of them, but a stale notification only makes Set_Selected_Input read the current _Outputs, so it costs a redundant sync and shows nothing wrong. The method's signature does not change, and the design still comes from the first output. The handlers on Design.Config and its Misc settings stay as they are.

A test should build the control with Xo, In0, In0 and expect no checked button and the exact tooltip text, then check Xo and expect all three outputs on Xo, Xo checked and the earlier tooltip back. A second case changes the last output of an agreeing group from outside and expects the buttons to clear, then changes it back and expects the button to return. A third uses a single output and compares Xo, In0, IN1 and None with today's display. Counting syncs during a write would pin down that half-written groups are never shown.

@@ -1,11 +1,12 @@
 /*
  * Shows Xo, IN0 and IN1 radio buttons that choose the input source for one or more clock outputs
  * sharing a single selector. Update_Design stores the outputs, hides IN0 and IN1 for one part ID,
- * and checks the button matching the first output's source. It also subscribes weakly to the first
+ * and checks the button matching the source the outputs share. When their sources differ, no button
+ * is checked and a tooltip counts the outputs on each source. It also subscribes weakly to every
  * output and to the design's config and misc settings. Checking a button writes the chosen source
- * to every stored output, and a change to the first output's Input_Source re-syncs the buttons,
- * with a counter blocking the write-back while that sync runs. Input or package type changes
- * recompute which buttons are enabled.
+ * to every stored output, and a change to any output's Input_Source re-syncs the buttons. One
+ * counter blocks the write-back while that sync runs, and another holds the sync back until a
+ * write-back has finished. Input or package type changes recompute which buttons are enabled.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,24 @@
         /// </summary>
         private int _Guard;
         /// <summary>
-        /// The outputs driven together; the first one supplies the design and the source shown.
+        /// The outputs driven together; the first one supplies the design, and the source shown is
+        /// the one they all share.
         /// Null until Update_Design runs, and the members that read it assume it has been set.
         /// </summary>
         private Si5332ClockOutputConfig[] _Outputs;
+        /// <summary>
+        /// Nonzero while Set_Channel_Input writes to the outputs one by one, so a half-written
+        /// group is not shown as a mix of sources.
+        /// </summary>
+        private int _Write_Guard;
+        /// <summary>
+        /// True while the tooltip describes outputs with different sources.
+        /// </summary>
+        private bool _Mixed_Shown;
+        /// <summary>
+        /// The local tooltip value from before the mixed one, put back once the outputs agree.
+        /// </summary>
+        private object _Normal_Tool_Tip;
 
         private Si5332Design Design
         {
@@ -63,9 +78,12 @@
 
             Set_Selected_Input(this,new EventArgs());
 
-            // Only the first output is watched, so a source change made elsewhere on any other
-            // output does not update the buttons.
-            _Outputs[0].Add_PropertyChanged_Weak_Handler(Output_PropertyChanged);
+            // Every output is watched, because a source change on any of them can make the group
+            // agree or differ.
+            foreach (var output in _Outputs)
+            {
+                output.Add_PropertyChanged_Weak_Handler(Output_PropertyChanged);
+            }
             Design.Config.Add_PropertyChanged_Weak_Handler(Config_PropertyChanged);
             Design.Config.Misc.Add_PropertyChanged_Weak_Handler(Config_PropertyChanged);
 
@@ -83,6 +101,10 @@
 
         private void Output_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // Set_Channel_Input syncs the buttons itself when its writes are done.
+            if (_Write_Guard > 0)
+                return;
+
             if (args.PropertyName == "Input_Source")
             {
                 Set_Selected_Input(this, new EventArgs());
@@ -142,10 +164,17 @@
         {
             _Guard++;
 
-            // Example: a source of Xo checks Xo, whose Checked event reaches the handler while
-            // _Guard is 1, so nothing is written back; None unchecks all three buttons; any other
-            // value leaves the buttons unchanged.
-            if (_Outputs[0].Input_Source == Si5332InputSource.IN1)
+            bool mixed = _Outputs.Any(o => o.Input_Source != _Outputs[0].Input_Source);
+
+            Set_Mixed_Tool_Tip(mixed);
+
+            // Example: outputs that all use Xo check Xo, whose Checked event reaches the handler
+            // while _Guard is above 0, so nothing is written back; None on every output unchecks
+            // all three buttons, and so does a mix, which lets a click on any button apply it to
+            // the whole group; any other shared value leaves the buttons unchanged.
+            if (mixed)
+                Clear_Channel_Input();
+            else if (_Outputs[0].Input_Source == Si5332InputSource.IN1)
                 IN1.IsChecked = true;
             else if (_Outputs[0].Input_Source == Si5332InputSource.Xo)
                 Xo.IsChecked = true;
@@ -159,16 +188,43 @@
             _Guard--;
         }
 
+        /// <summary>
+        /// While the outputs differ, shows a tooltip counting the outputs on each source; once they
+        /// agree, puts the earlier tooltip back
+        /// </summary>
+        private void Set_Mixed_Tool_Tip(bool mixed)
+        {
+            if (mixed)
+            {
+                if (!_Mixed_Shown)
+                    _Normal_Tool_Tip = ReadLocalValue(ToolTipProperty);
+
+                ToolTip = "Outputs use different input sources: " + string.Join(", ",
+                    _Outputs.GroupBy(o => o.Input_Source).Select(g => g.Key + " (" + g.Count() + ")"));
+            }
+            else if (_Mixed_Shown)
+                SetValue(ToolTipProperty, _Normal_Tool_Tip);
+
+            _Mixed_Shown = mixed;
+        }
+
         private void Set_Channel_Input(Si5332InputSource input)
         {
-            // Clearing only touches the buttons; the loop below still writes the source, None
-            // included, to every output.
-            if (input == Si5332InputSource.None)
-                Clear_Channel_Input();
-
-            foreach (var output in _Outputs)
-            {
-                output.Input_Source = input;
+            _Write_Guard++;
+
+            try
+            {
+                foreach (var output in _Outputs)
+                {
+                    output.Input_Source = input;
+                }
+            }
+            finally
+            {
+                _Write_Guard--;
+
+                // Show what the outputs now hold, even if one of them failed partway.
+                Set_Selected_Input(this, new EventArgs());
             }
         }
 
